Cenas.constroi treats every name other than the menu and the settings screen as a level. A misspelt name, a name from another list, or null silently builds a full level instead of failing, so a mistake in a caller shows up later as a wrong scene rather than at the call. The level builder is also one long block that mixes the room, the player, the time board, the lantern and the clock. I want each name in nomes tied to its scene, any other name refused with a clear error, and the level built in clearly separated parts, with the objects created as they are now.

Today constroi decides with two string comparisons. It checks for nomes[0], then nomes[1], and everything else falls to constroiFase. That fallback is why "fase01" through "fase11" all work, but it also means the method never checks that a name is a level at all. "Fase07" with a capital letter, "fase12", an empty string or null all end up in constroiFase and build a complete level. The doc comment admits this and relies on Motor.carregaCena to turn away names outside nomes first.

The program does route its normal loads that way. Motor.cenas is set to Cenas.nomes and Motor calls constroi with the chosen name, both in the program and in the game tests. Still, constroi is public and nothing in it states its own contract. Any path that reaches it without going through Motor gets a level for any name. A wrong scene built silently is harder to trace than an exception at the call.

I want the mapping from scene name to builder to be explicit and taken from nomes itself. A static Dictionary<string, Action> built once from nomes does this: index 0 goes to constroiMenu, index 1 to constroiConfiguracoes, and indices 2 up to nomes.Length - 1 go to constroiFase. The build-order comment on nomes then stays the single place that says what each entry is, and adding a twelfth level name automatically binds it to the level builder. A second if for each level, or a check that the name starts with "fase", would repeat knowledge that nomes already holds.

Field order matters. Static field initializers run in textual order, so the table has to be declared below nomes. Otherwise criaConstrutores would read a null array. I declare it right after nomes and add a comment saying so. One limit remains: nomes is a readonly field, but its elements can still be reassigned. The table is a snapshot taken when the class is first used, so a later write into nomes would not reach it. Nothing in the program appears to write into nomes, since callers only read it or hand it to Motor.

The lookup goes through TryGetValue. A miss throws ArgumentException with the offending name and "nome" as the parameter name. Null needs its own test first, because TryGetValue with a null key throws ArgumentNullException. I would rather every bad name give the same kind of error. ArgumentException is the natural fit, since the argument is what is wrong. It needs a using for System, and the dictionary needs System.Collections.Generic, so both imports go above UnityEngine. Nothing named Action or Dictionary is in use here that could clash.

Matching stays exactly as before. The old test used string ==, which is ordinal and case-sensitive, and the default dictionary comparer for strings is ordinal too. Every name that used to reach the menu or the settings screen still does, and so does every level name in nomes. For "menu" both versions call constroiMenu. For "fase07" the old code fails both comparisons and calls constroiFase, and the new code finds constroiFase under that key. Only inputs outside nomes behave differently. "Fase07" or "fase12" used to build a level and now throw ArgumentException with the message "Unknown scene: Fase07" or "Unknown scene: fase12". Null used to build a level and now throws ArgumentException with the message "Unknown scene: ".

This should not break the existing callers. Both set Motor.cenas to Cenas.nomes, and according to the comment Motor rejects names outside that list before constroi runs. So the names that reach constroi through Motor are exactly the keys of the table. The doc comment has to change, because "every other name builds the same level layout" would now be false. It will say that the other names in nomes build the level, that anything else throws, and that Motor's own check still comes first.

The second half of the work is constroiFase. Its body builds five unrelated groups in sequence. The room group is Sala with CriadorSala and criadorBlocosEmpilhamento, plus luzBase and particulasBase. The player group is Player with its controller and scripts, musica, mao, dedos, ESCADA and degrau. Then come the time board (planoFundo, the cubo11 to cubo55 grid, BarraStatus and Imagem1 to Imagem4), the lantern (luzLanterna and Lanterna), and the clock (Relogio and its three hands). I split these into constroiSala, constroiJogador, constroiPainel, constroiLanterna and constroiRelogio. constroiFase then calls them in that same order.

I cut only at the existing group boundaries and keep every line inside each group exactly as it is. Creation order and AddComponent order are therefore unchanged. That matters because the scripts probably look each other up by name, and their startup may depend on what already exists. The locals sala, player and musica are used only inside their own group, so each moves with its group without needing to be passed anywhere. The local named relogio, typed by the class relogio, stays inside constroiRelogio just as it was inside constroiFase.

I considered going further, for example giving each level its own builder or parameters. But nothing here says how levels should differ, and the tests expect the shared layout: the player at (30, 0, 30), luzBase moved to the red base, and the grey count on the grid. So every level name maps to the same constroiFase. The split only gives a later per-level change clear places to attach to, without inventing one now.

The comments that carry test expectations stay where they are, next to the lines they describe: the material instance, the origin placement of luzBase, the ground plane, the grid naming, the lantern starting off, and the clock hands. I add one short comment at constroiFase listing the parts in build order. A reader then sees the layout at a glance without scrolling through every object.

A test should cover three things. First, every entry of Cenas.nomes builds without throwing. Second, a name outside the list, a wrong-case level name and null each throw ArgumentException, and no objects are built. Third, the set and order of objects a level creates is the same as before. The existing level, clock and time-board tests already cover much of that third point, by finding objects like "Player", "Relogio" and "cubo11" by name.

@@ -1,5 +1,7 @@
 // The host's part, in Unity's place: builds each scene's named objects, adds the game's scripts to them
 // and fills the fields that Unity's inspector would fill, with blank placeholder art.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Cenas {
@@ -9,14 +11,29 @@
 		"fase06", "fase07", "fase08", "fase09", "fase10", "fase11"
 	};
 
+	// Each name in nomes tied to the builder of its scene, made once when the class is first used.
+	// It must stay below nomes, which has to be filled before this runs.
+	static readonly Dictionary<string, Action> construtores = criaConstrutores();
+
+	static Dictionary<string, Action> criaConstrutores() {
+		Dictionary<string, Action> tabela = new Dictionary<string, Action>();
+		tabela[nomes[0]] = constroiMenu;
+		tabela[nomes[1]] = constroiConfiguracoes;
+		for (int i = 2; i < nomes.Length; i++)
+			tabela[nomes[i]] = constroiFase;
+		return tabela;
+	}
+
 	/// <summary>
-	/// Only the first two names pick a screen; every other name builds the same level layout.
-	/// Motor.carregaCena turns away names outside nomes before this runs.
+	/// The first two names pick a screen; every other name in nomes builds the same level layout.
+	/// A name outside nomes, or null, throws ArgumentException instead of building a level.
+	/// Motor.carregaCena already turns such names away before this runs.
 	/// </summary>
 	public static void constroi(string nome) {
-		if (nome == nomes[0]) constroiMenu();
-		else if (nome == nomes[1]) constroiConfiguracoes();
-		else constroiFase();
+		Action construtor;
+		if (nome == null || !construtores.TryGetValue(nome, out construtor))
+			throw new ArgumentException("Unknown scene: " + nome, "nome");
+		construtor();
 	}
 
 	static void constroiMenu() {
@@ -49,7 +66,17 @@
 		tela.btnRetorno = new Texture(160, 40);
 	}
 
+	// Every level gets the same layout, built in this order: the room and its base, the player and
+	// hand, the time board and status bar, the lantern, then the clock.
 	static void constroiFase() {
+		constroiSala();
+		constroiJogador();
+		constroiPainel();
+		constroiLanterna();
+		constroiRelogio();
+	}
+
+	static void constroiSala() {
 		GameObject sala = new GameObject("Sala");
 		sala.AddComponent<CriadorSala>();
 		// Tests check that each loose cube's TrailRenderer holds this very material instance.
@@ -58,7 +85,9 @@
 		// base's position once the level has started.
 		new GameObject("luzBase").AddComponent<Light>();
 		new GameObject("particulasBase");
+	}
 
+	static void constroiJogador() {
 		GameObject player = new GameObject("Player");
 		// The player starts on the ground plane, which CharacterController.Move keeps at y = 0.
 		player.transform.position = new Vector3(30, 0, 30);
@@ -72,7 +101,9 @@
 		new GameObject("dedos");
 		new GameObject("ESCADA");
 		new GameObject("degrau");
+	}
 
+	static void constroiPainel() {
 		new GameObject("planoFundo").AddComponent<quadroTempo>();
 		// A 5 by 5 grid named cubo11 to cubo55, column digit first; the time-board tests count how
 		// many of these turn grey.
@@ -82,11 +113,15 @@
 		new GameObject("BarraStatus").AddComponent<barraStatus>();
 		for (int i = 1; i <= 4; i++)
 			new GameObject("Imagem" + i);
+	}
 
+	static void constroiLanterna() {
 		// The lantern starts off.
 		new GameObject("luzLanterna").AddComponent<Light>().enabled = false;
 		new GameObject("Lanterna");
+	}
 
+	static void constroiRelogio() {
 		relogio relogio = new GameObject("Relogio").AddComponent<relogio>();
 		// The hands are separate objects; the clock test compares the z angle of each one's local
 		// rotation with the system time.
